Game level lookups fail with unhelpful errors. Unlocking an id that has no entry in the level table logs a "not found" exception and then crashes with a bare NullReferenceException that names neither the id nor the operation. The "not found" message does not say which ids are registered. If one level's full reset throws, the levels after it are never reset and nothing says which level failed. A repeated id in the table is silently shadowed. Each of these failures should report clearly what went wrong and for which level, and valid lookups and unlocks should behave exactly as they do today.

The class is a fixed table of `GameLevelData` entries with three operations: look up by `GameLevelId`, unlock one level, and fully reset all levels. Every error path here is weak. `GetGameLevelData` logs `new Exception("Not found game level data for LevelId = " + levelId)` and returns null. That message says what was missing but not what the table holds, so whoever reads the log has to go and find the table.

`UnlockGameLevel` is worse. It calls `GetGameLevelData`, then reads `levelData.LevelState` unconditionally. Its own comment admits that an unknown id ends in a NullReferenceException. Take `(GameLevelId)99`. Today the log first gets "Not found game level data for LevelId = 99", and then a NullReferenceException is thrown from inside `UnlockGameLevel` with no mention of unlocking or of the id. Under the new lines the method does its own lookup and throws an `ArgumentException` whose parameter name is "levelId" and whose message reads "Cannot unlock game level: no game level data for LevelId = 99. Registered ids: GameWFF1, GameWFF2, GameWFF3, GameLevel1, GameLevel2, GameLevel3".

I do the lookup in `UnlockGameLevel` directly instead of going through `GetGameLevelData`. Going through it would log a second, redundant report before the throw. Unlocking a missing level is a caller bug, and the exception is the right single signal for it. `GetGameLevelData` keeps its log-and-return-null contract, because callers such as the menu and quest code assign its result straight to fields and may depend on not throwing. Only its message grows. The same call with `(GameLevelId)99` still returns null and still logs through `Debug.LogException`. The text now ends with ". Registered ids: " followed by the same comma-separated list. Both messages build that list through one small private helper so they cannot drift apart. The helper calls `ToArray()` before `string.Join` so it works with the older `Join` overloads Unity profiles may offer.

`ResetGameLevels` uses `ForEach(a => a.FullReset())`. The first entry whose `FullReset` throws stops the loop. The later levels keep stale progress, and the exception carries nothing about which level it came from. `FullReset` probably writes PlayerPrefs keys, and that is the kind of call that can fail. A partial reset is worse than a failed one that is reported in full. The new loop resets every entry and wraps each failure in an `InvalidOperationException` naming the `LevelId`, with the original exception as the inner exception. After the loop it throws one `AggregateException` with the message "Failed to reset N of 6 game levels". The exception type a caller sees when a reset fails therefore changes from whatever `FullReset` threw to `AggregateException`. When nothing fails, the behaviour is identical.

The table itself gets a check in a new static constructor. Lookups use `FirstOrDefault`, so a repeated `GameLevelId` would make the later entry unreachable with no sign of it. The constructor groups entries by `LevelId` and logs a `Debug.LogError` that lists any duplicates. I log instead of throwing on purpose. An exception in a static constructor becomes a TypeInitializationException on every later access to the class, which would disable the whole menu over a data mistake. With the current six distinct ids the check finds nothing and prints nothing. The constructor runs after the field initializer, so `_levelsData` is already populated when it runs.

Valid callers see no difference. The in-app code unlocks all six registered ids. `UnlockGameLevel` still moves only `Locked` to `Start` and leaves other states alone, so the test that unlocks after marking earlier levels `Complete` still observes `Start`. `GetGameLevelData` returns the same instances as before. The comment above the unlock lookup is rewritten, because the NullReferenceException it describes no longer happens.

Tests should check several things. Unlocking an unregistered id throws `ArgumentException` with `ParamName` equal to "levelId" and a message containing the id. Unlocking a registered, already-started level leaves its state unchanged. `GetGameLevelData` for an unknown id still returns null. A reset where one level's `FullReset` fails still resets the other levels, and the resulting `AggregateException` holds one inner exception per failure.

@@ -34,6 +34,23 @@
                 ComicsType.EndGameLevel3Comics, GameLevelState.Locked, 0), 
         };
 
+        static GameLevelDictionary()
+        {
+            // Every id must appear once: a repeated id makes the later entry unreachable, because
+            // lookups return the first match.
+            var duplicateIds = _levelsData
+                .GroupBy(a => a.LevelId)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key.ToString())
+                .ToArray();
+
+            if (duplicateIds.Length > 0)
+            {
+                Debug.LogError("GameLevelDictionary has duplicate entries for LevelId = " +
+                    string.Join(", ", duplicateIds) + "; only the first entry of each is used");
+            }
+        }
+
         public static GameLevelData GetGameLevelData(GameLevelId levelId)
         {
             GameLevelData resultLevelData = _levelsData.FirstOrDefault(a => a.LevelId == levelId);
@@ -46,16 +63,25 @@
             {
                 // An unknown id is logged as an exception rather than thrown, and the caller
                 // receives null.
-                Debug.LogException(new Exception("Not found game level data for LevelId = " + levelId));
+                Debug.LogException(new Exception("Not found game level data for LevelId = " + levelId +
+                    ". Registered ids: " + DescribeRegisteredIds()));
                 return null;
             }
         }
 
+        private static string DescribeRegisteredIds()
+        {
+            return string.Join(", ", _levelsData.Select(a => a.LevelId.ToString()).ToArray());
+        }
+
         public static void UnlockGameLevel(GameLevelId levelId)
         {
-            // The id must be registered: for an unknown id the lookup returns null, and reading
-            // LevelState then throws NullReferenceException.
-            var levelData = GetGameLevelData(levelId);
+            // The id must be registered: an unknown id is a caller error and throws an
+            // ArgumentException naming the id, without the log entry GetGameLevelData would write.
+            var levelData = _levelsData.FirstOrDefault(a => a.LevelId == levelId);
+            if (levelData == null)
+                throw new ArgumentException("Cannot unlock game level: no game level data for LevelId = " +
+                    levelId + ". Registered ids: " + DescribeRegisteredIds(), "levelId");
             // Only Locked moves to Start, so unlocking a level that is already in progress keeps
             // its state.
             if (levelData.LevelState == GameLevelState.Locked)
@@ -64,7 +90,25 @@
 
         public static void ResetGameLevels()
         {
-            _levelsData.ForEach(a => a.FullReset());
+            // A failing entry does not stop the others from being reset; all failures are reported
+            // together afterwards, each tagged with its level id.
+            var failures = new List<Exception>();
+            foreach (var levelData in _levelsData)
+            {
+                try
+                {
+                    levelData.FullReset();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException(
+                        "Failed to reset game level data for LevelId = " + levelData.LevelId, e));
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException("Failed to reset " + failures.Count + " of " +
+                    _levelsData.Count + " game levels", failures);
         }
     }
 }
